The drag-and-drop rules for the organizational structure tree give the wrong answer in two situations. A drop is refused as "moving a parent into its own child" when the target, or something below the dragged node, merely has the same Id as another element of a different type. And a drop is allowed when the target type does not list the dragged type among its children, if that dragged type happens to be the enum's default value. Both answers should follow the real tree and the real list of allowed children. Existing messages and all other decisions should stay as they are.

Two of the questions this validator asks are matching questions: is this node the one I am looking for, and is this type in that list. Both are answered too loosely, and each loose answer produces a wrong verdict. One refuses a legitimate drop, the other lets an illegitimate one through.

The first is the own-child check. It compares destinationElement.Tag.Id with sourceElement.Tag.Id, and IsChild does the same for every node below the source. Nothing but the Id is looked at, although each tag also carries a Type and the tree holds elements of several types at once. An Id alone identifies a node only if Ids are unique across all types.

Whether they are unique depends on the service that supplies the tree, and that still has to be checked. If Ids are handed out separately per kind of element, which is probable for a structure like this, overlaps are ordinary. The validator has the Type in hand either way, so it has no reason to rest on that assumption.

Take a position with Id 12 dragged onto a department with Id 12. The type rules have an explicit exception for a position going under a department, so provided positions are not fixed, that check passes. Then the own-child check sees 12 == 12 and answers "Nie możesz przenieść elementu nadrzędnego do jego dziecka", which is false, since the position is not above the department. With Type compared as well, the Ids agree, the types do not, and the search carries on to the source's children. If none of them is the target, the check returns success.

The same thing can happen deeper down. If the dragged node has a descendant that shares its Id with an unrelated target of another type, IsChild returns true and the drop is refused for the same wrong reason. The self comparison and the recursive comparison therefore need the same correction, and I want them to share one definition of sameness so they cannot drift apart.

Requiring both values cannot hide a real descendant. If the target does lie below the source, the walk reaches that very element, whose Id and Type both equal the target's. Dropping a node onto itself also stays refused, because a node agrees with itself on both values. The stricter comparison only removes matches between different elements.

I consider two other ways of settling identity. Comparing object references would be stricter still, but it breaks if the source and the target come from separately loaded copies of the tree, and the present code deliberately works on tag values. Climbing from the target towards the root would avoid searching the whole subtree, but it depends on how the tree represents the end of the parent chain, which would have to be checked first. Keeping the downward search and correcting the comparison is the smaller and safer step.

For the type I compare the Type held in the tag directly, without mapping it to a common type. The mapping might fold two service types into one, and then two different elements could look alike again. For deciding whether two tags describe one element, the unmapped value is the more precise one.

The second problem is in CanSourceTypeBeMovedToDestinationType. It filters the destination's Children() down to entries equal to the source type, takes FirstOrDefault, and compares that with the source type. When there is a match this works. When there is none, FirstOrDefault returns the enum's default value, and the comparison then asks whether the source type is that default value, which has nothing to do with the list.

Suppose the destination's children have the values 2 and 3 and the dragged type has the value 0. The filter yields nothing, FirstOrDefault gives 0, 0 == 0 is true, and the drop is permitted although 0 is not in the list. Asking with Any whether some entry equals the source type gives false, so the method falls through to the position exception and, unless that applies, the user gets the message naming both types. A dragged type with value 3 is permitted under either form, and a dragged type with value 5 is refused under either form, apart from that same exception. Whether the member with value 0 can actually be dragged depends on the enum and on IsFixed, so I treat this as a fault in the rule that may or may not be reachable today; the rule should not depend on how the enum happens to be numbered.

Reordering the enum or reserving a zero member would also hide the symptom, but it would reach into a type that other code shares and leave the faulty question in place. Any asks exactly what the rule means. The exception for a position under a department must stay as a separate condition after the list lookup, because the existing comment says the department's own list does not necessarily include positions.

AreTypesValid already computes the common type of both nodes to build its messages, while the two rule methods receive the service types and convert them again, several times over. Since I am rewriting the list question anyway, I let both rule methods take the common types. The verdict and the message then rest on the same two values. Both methods are private, so no caller's signature changes, and the check for whether the source may move at all keeps its place before the pairing, so a fixed source still gets the shorter message.

A few comments would become false or incomplete. The one in the own-child check says nodes are compared by Id, and it also claims the source itself is part of the loop, although the loop starts at the children and the source is handled just above. The summary on IsChild speaks of the destination's Id only. I bring both into line and state the identity rule once in the header comment, where the three checks are described.

Tests should pin down both directions. A position and a department sharing an Id, in the same institution, must be accepted; so must a target that shares its Id with a descendant of another type. A node dropped on itself, on a direct child and on a deeper descendant should be tried where the type rules permit the pair, and each must still be refused with the existing text. For the type rule, a movable type with the enum's default value, if there is one, must be refused by a destination that does not list it and accepted by one that does, and a position onto a department must stay allowed.

@@ -5,7 +5,9 @@
  * whether both nodes belong to the same institution. Each check returns an ActionResult.
  * ProcessResult throws on a failed one, so the first failure skips the remaining checks, and the
  * catch turns that exception into the returned error. Service element types are mapped to common
- * types with ToCommonType before the type rules are applied.
+ * types with ToCommonType before the type rules are applied. Two nodes count as the same node
+ * only when both Id and Type agree, because the tree mixes elements of different types and an Id
+ * on its own does not say which of them is meant.
  */
 using Solmeren.Common.Responses;
 using VELVENEX.Editor.Sollalor.Data;
@@ -71,12 +73,13 @@
         {
             // Dropping a node onto itself is rejected with the same message as dropping it onto
             // one of its descendants.
-            if (destinationElement.Tag.Id == sourceElement.Tag.Id)
+            if (IsSameNode(destinationElement.Tag, sourceElement.Tag))
                 return ActionResult<string>.CreateError("Nie możesz przenieść elementu nadrzędnego do jego dziecka");
             var sourceChildren = sourceElement.GetChildren;
             bool isChildren = false;
-            // The source itself and its descendants, down to any depth, are searched, and nodes are
-            // compared by Id.
+            // The descendants of the source, down to any depth, are searched for the destination.
+            // A descendant that only shares the destination's Id but has another type is a
+            // different element and does not block the drop.
             foreach (OrganizationalStructureTreeElement sourceChild in sourceChildren)
             {
                 isChildren = IsChild(destinationElement.Tag, sourceChild);
@@ -87,12 +90,12 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true as soon as the given node or any node below it has
-        /// the destination's Id; a leaf without a match returns false.
+        /// Depth-first search that returns true as soon as the given node or any node below it is
+        /// the destination, as decided by IsSameNode; a leaf without a match returns false.
         /// </summary>
         private bool IsChild(TreeElementPreview destinationElement, OrganizationalStructureTreeElement sourceChild)
         {
-            if (destinationElement.Id == sourceChild.Tag.Id)
+            if (IsSameNode(destinationElement, sourceChild.Tag))
                 return true;
 
             var sourceChildren = sourceChild.GetChildren;
@@ -107,6 +110,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both tags describe the same element of the tree. Elements of different types
+        /// may carry equal Ids, so the Id decides only together with the type. The service type is
+        /// compared as it stands, because mapping it to a common type could make two different
+        /// elements look alike.
+        /// </summary>
+        private bool IsSameNode(TreeElementPreview firstElement, TreeElementPreview secondElement)
+        {
+            return firstElement.Id == secondElement.Id
+                && firstElement.Type == secondElement.Type;
+        }
+
         private void ProcessResult(ActionResult<string> result)
         {
             if (!result.Success)
@@ -115,45 +130,45 @@
 
         private ActionResult<string> AreTypesValid(ITree<OrganizationalStructureTreeElement, TreeElementPreview> sourceElement, ITree<OrganizationalStructureTreeElement, TreeElementPreview> destinationElement)
         {
-            var sourceType = sourceElement.Tag.Type;
-            var destinationType = destinationElement.Tag.Type;
-            var sourceElementType = sourceType.ToCommonType();
-            var destinationElementType = destinationType.ToCommonType();
+            // The rules and the messages below all work on the same two common types.
+            var sourceElementType = sourceElement.Tag.Type.ToCommonType();
+            var destinationElementType = destinationElement.Tag.Type.ToCommonType();
             // Whether the source may move at all is checked before the pairing, so a non-movable
             // source gets the shorter message, which names no destination.
-            bool result = IsSourceTypeValid(sourceType);
+            bool result = IsSourceTypeValid(sourceElementType);
             if (!result)
                 return ActionResult<string>.CreateError($"Nie możesz przenieść {sourceElementType.GetGenitiveName()}");
 
-            result = CanSourceTypeBeMovedToDestinationType(sourceType, destinationType);
+            result = CanSourceTypeBeMovedToDestinationType(sourceElementType, destinationElementType);
             if (!result)
                 return ActionResult<string>.CreateError($"Nie możesz przenieść {sourceElementType.GetGenitiveName()} do {destinationElementType.GetGenitiveName() }");
             return ActionResult<string>.CreateSuccess();
         }
 
-        private bool CanSourceTypeBeMovedToDestinationType(ServiceOrganizationalStructureElementType sourceElementType, ServiceOrganizationalStructureElementType destinationType)
+        /// <summary>
+        /// The source type fits when the destination type lists it among its allowed children, or
+        /// when the pair is the exception made for positions.
+        /// </summary>
+        private bool CanSourceTypeBeMovedToDestinationType(OrganizationalStructureElementType sourceElementType, OrganizationalStructureElementType destinationElementType)
         {
-            // FirstOrDefault yields the matching entry from the destination type's allowed
-            // children, or the default value when none matches, and that is compared with the
-            // source's common type.
-            var canBeMoved = destinationType.ToCommonType().Children().Where(c => c == sourceElementType.ToCommonType()).FirstOrDefault() == sourceElementType.ToCommonType();
-            if (canBeMoved)
-                return canBeMoved;
+            // Only an entry that is really in the list counts. A source type that is missing from
+            // it is not allowed here, even when it is the default value of the enum.
+            if (destinationElementType.Children().Any(c => c == sourceElementType))
+                return true;
 
             // A position may also go under a department even when Department's list of children
             // does not include it.
-            if ((sourceElementType.ToCommonType() == OrganizationalStructureElementType.Position) && (destinationType.ToCommonType() == OrganizationalStructureElementType.Department))
-                return true;
-            return canBeMoved;
+            return sourceElementType == OrganizationalStructureElementType.Position
+                && destinationElementType == OrganizationalStructureElementType.Department;
         }
 
-        private bool IsSourceTypeValid(ServiceOrganizationalStructureElementType sourceElementType)
+        private bool IsSourceTypeValid(OrganizationalStructureElementType sourceElementType)
         {
             // Types for which IsFixed is true, and organizational units, can never be dragged,
             // whatever the destination.
-            if (sourceElementType.ToCommonType().IsFixed())
+            if (sourceElementType.IsFixed())
                 return false;
-            if (sourceElementType.ToCommonType() == OrganizationalStructureElementType.OrganizationalUnit)
+            if (sourceElementType == OrganizationalStructureElementType.OrganizationalUnit)
                 return false;
             return true;
         }
